The filing tests check that a wrong password or an unknown offline id gets no answer, but only with invented values. The offline query is refused only when both the id and the password are made up, so a service that looked at the id alone would still pass. Nothing checks what happens when two filings exist and their credentials get mixed up. We want coverage showing that the credentials of one filing, by receipt or offline, never answer for another, that a refused offline query saves nothing, and that each filing still answers to its own pair.

The existing cases exercise two lookups that take a pair of values. The delivery-state lookup takes a receipt number and password, and the offline-state lookup takes an offline id and password. In both cases the pair is the contract: the number or id says which filing is meant, and the password has to belong to that same filing. The tests show that a right pair is answered, but they say much less about what counts as a wrong one.

The offline side is the weaker of the two. Its only negative query sends "nic" as the id and "nic" as the password and expects state -1. Both halves are wrong at once, so the result cannot say which half was checked. If the lookup found the filing by id and never compared the password, "nic" would still find nothing, -1 would still come back, and the positive case would still give 4. The present assertions cannot tell that behaviour from the correct one.

The receipt side is better, because it sends the real number with the password "spatne" and expects found to be false. That does prove the password matters. What it leaves open is whether the password is matched against the receipt that was asked for. A lookup that accepted any password it had ever issued would reject "spatne", since it was never issued, and pass. Only a password that is genuine for a different receipt separates the two.

So the missing ingredient is a second filing. With two filings of each kind I can send the first identifier with the second password, and the reverse. Each half is then real, and the pair is the only thing wrong with the query. I prefer this to adding more invented strings, which would only repeat what "spatne" already says. It also covers the offline gap on its own, because a known id with a foreign password is precisely the case the "nic" query cannot reach.

A worked example for the offline case: suppose the lookup ignored the password. Under the present lines the filed pair gives 4, the "nic" pair gives -1, and everything is green. Under the new lines the first id with the second password would give 4 where -1 is expected, and the test fails at that assertion. For receipts, suppose any issued password were accepted: "spatne" still gives found false today, while the first number with the second password would give found true against an expected false.

I also want the refused offline query to be shown as having no side effect. The offline request carries a TargetPath, and a successful answer reports a savedFilePath. A lookup could return -1 and still have written the filing out before deciding. The crossed queries therefore go to a target folder of their own, separate from the "epmf-offline" one, and the test checks that the path is not a file and that, if it exists as a folder, it is empty. I allow an empty folder on purpose, since creating it early would be harmless and is not what this is about.

Order matters within the new cases. The crossed queries run first and the own pairs afterwards. If the own pairs went first, the saved files would already sit in the target folder and the emptiness check would mean nothing. Asking the own pairs last also proves that a mismatched query does not disturb the filing it named: found is still true for both receipts, and the state is still 4 for both offline ids.

The comparison only makes sense if the two filings are really distinct, so each case first asserts that the numbers or ids differ. Both filings use the same valid document, so this also records that filing it twice does not reuse an identifier. I rely on the test server issuing a different password for each filing too. It probably does, but that still has to be checked when the tests first run; were the passwords equal, the crossed query would be a correct pair and the false or -1 expectation would fail.

Written out in full, the two new cases would repeat long anonymous request objects many times over, and the one value that differs would be hard to see. I therefore pull filing and querying into small private methods beside Submit. The filing ones keep the accepted and isOffline assertions, so a setup failure shows up as such and not as a puzzling lookup result. The existing cases then use the same query methods where the request is identical.

Two requests stay written out. The one without a password, which expects VALIDATION, must omit the field altogether, and a method demanding both values cannot express that. The "nic" query sends no TargetPath, and passing a null in its place might not be the same request, so I leave it alone. The first test also keeps its own submission, because it reads the receiptDate and not only the credentials.

No existing expectation is dropped: the offline test still requires isOffline to be true, now inside the shared method, and still goes on to check state 4 and the saved file. The comment at the top lists what the tests cover, so it has to mention the crossed credentials as well. Otherwise it would describe the offline filing as the final topic when two more cases follow it.

@@ -4,7 +4,8 @@
  * password are then used to query delivery state, and the receipt, written to a file, is verified
  * and parsed. The remaining tests cover a document missing a required attribute, an unknown or
  * blocked mode, and a submission carrying an Email that is answered as offline with an id and
- * password, later resolved through offline-state.
+ * password, later resolved through offline-state. The last two tests file twice and cross the
+ * credentials, so that one filing's password is shown never to answer for another filing.
  */
 using System.Text.Json;
 
@@ -23,6 +24,28 @@
 
     private async Task<JsonElement> Submit(object request) => await fixture.Api.PostJson("/epmf/submit", request);
 
+    /// <summary>Files the valid document and returns the pair that delivery-state asks for.</summary>
+    private async Task<(string Number, string Password)> FileForReceipt()
+    {
+        var result = (await Submit(new { Mode = "TestServer", XmlContent = ValidDocument, Thumbprint = fixture.Rsa.Thumbprint, TestSubmit = true })).GetProperty("data");
+        Assert.True(result.GetProperty("accepted").GetBoolean(), result.ToString());
+        return (result.GetProperty("receiptNumber").GetString()!, result.GetProperty("receiptPassword").GetString()!);
+    }
+
+    /// <summary>Files the valid document with an e-mail and returns the pair that offline-state asks for.</summary>
+    private async Task<(string Id, string Password)> FileOffline(string email)
+    {
+        var result = (await Submit(new { Mode = "TestServer", XmlContent = ValidDocument, Thumbprint = fixture.Rsa.Thumbprint, Email = email })).GetProperty("data");
+        Assert.True(result.GetProperty("isOffline").GetBoolean(), result.ToString());
+        return (result.GetProperty("offlineId").GetString()!, result.GetProperty("offlinePassword").GetString()!);
+    }
+
+    private async Task<JsonElement> DeliveryState(string number, string password) =>
+        (await fixture.Api.PostJson("/epmf/delivery-state", new { ReceiptNumber = number, ReceiptPassword = password })).GetProperty("data");
+
+    private async Task<JsonElement> OfflineState(string id, string password, string targetPath) =>
+        (await fixture.Api.PostJson("/epmf/offline-state", new { OfflineId = id, OfflinePassword = password, TargetPath = targetPath })).GetProperty("data");
+
     [Fact]
     public async Task Submit_gives_a_receipt_whose_state_and_signature_can_be_checked()
     {
@@ -33,13 +56,13 @@
         // receiptDate is expected as yyyyMMdd in the test machine's local time.
         Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), result.GetProperty("receiptDate").GetString());
 
-        var state = (await fixture.Api.PostJson("/epmf/delivery-state", new { ReceiptNumber = number, ReceiptPassword = password })).GetProperty("data");
+        var state = await DeliveryState(number, password);
         Assert.True(state.GetProperty("found").GetBoolean());
         Assert.Equal("X", state.GetProperty("pTestpod").GetString());
         Assert.Equal("OK", state.GetProperty("stavPodpre").GetString());
         // A wrong password yields found false rather than an error, while a missing password is
         // rejected with errorCode VALIDATION.
-        Assert.False((await fixture.Api.PostJson("/epmf/delivery-state", new { ReceiptNumber = number, ReceiptPassword = "spatne" })).GetProperty("data").GetProperty("found").GetBoolean());
+        Assert.False((await DeliveryState(number, "spatne")).GetProperty("found").GetBoolean());
         Assert.Equal("VALIDATION", (await fixture.Api.PostJson("/epmf/delivery-state", new { ReceiptNumber = number })).GetProperty("errorCode").GetString());
 
         // verify-receipt and parse-receipt take a file path, so the base64 receipt text is written
@@ -83,15 +106,9 @@
     [Fact]
     public async Task Offline_filing_is_answered_by_offline_state_and_saved()
     {
-        var result = (await Submit(new { Mode = "TestServer", XmlContent = ValidDocument, Thumbprint = fixture.Rsa.Thumbprint, Email = "ucetni@firma.example" })).GetProperty("data");
-        Assert.True(result.GetProperty("isOffline").GetBoolean());
+        var filing = await FileOffline("ucetni@firma.example");
         var target = Path.Combine(fixture.Root, "epmf-offline");
-        var state = (await fixture.Api.PostJson("/epmf/offline-state", new
-        {
-            OfflineId = result.GetProperty("offlineId").GetString(),
-            OfflinePassword = result.GetProperty("offlinePassword").GetString(),
-            TargetPath = target,
-        })).GetProperty("data");
+        var state = await OfflineState(filing.Id, filing.Password, target);
         // A known offline id and password give state 4 plus a saved file containing the
         // submission's e-mail address; an unknown pair gives state -1.
         Assert.Equal(4, state.GetProperty("state").GetInt32());
@@ -100,4 +117,36 @@
         var unknown = (await fixture.Api.PostJson("/epmf/offline-state", new { OfflineId = "nic", OfflinePassword = "nic" })).GetProperty("data");
         Assert.Equal(-1, unknown.GetProperty("state").GetInt32());
     }
+
+    [Fact]
+    public async Task Delivery_state_answers_only_to_the_password_of_the_same_receipt()
+    {
+        var first = await FileForReceipt();
+        var second = await FileForReceipt();
+        Assert.NotEqual(first.Number, second.Number);
+
+        // Both passwords are genuine, just not for the number they are sent with.
+        Assert.False((await DeliveryState(first.Number, second.Password)).GetProperty("found").GetBoolean());
+        Assert.False((await DeliveryState(second.Number, first.Password)).GetProperty("found").GetBoolean());
+        Assert.True((await DeliveryState(first.Number, first.Password)).GetProperty("found").GetBoolean());
+        Assert.True((await DeliveryState(second.Number, second.Password)).GetProperty("found").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Offline_state_answers_only_to_the_password_of_the_same_filing()
+    {
+        var first = await FileOffline("ucetni@firma.example");
+        var second = await FileOffline("ucetni@firma.example");
+        Assert.NotEqual(first.Id, second.Id);
+
+        // A crossed pair is answered like an unknown one and must not save anything; the own pairs
+        // come last because they do save into the target.
+        var target = Path.Combine(fixture.Root, "epmf-offline-crossed");
+        Assert.Equal(-1, (await OfflineState(first.Id, second.Password, target)).GetProperty("state").GetInt32());
+        Assert.Equal(-1, (await OfflineState(second.Id, first.Password, target)).GetProperty("state").GetInt32());
+        Assert.False(File.Exists(target));
+        Assert.False(Directory.Exists(target) && Directory.EnumerateFileSystemEntries(target).Any());
+        Assert.Equal(4, (await OfflineState(first.Id, first.Password, target)).GetProperty("state").GetInt32());
+        Assert.Equal(4, (await OfflineState(second.Id, second.Password, target)).GetProperty("state").GetInt32());
+    }
 }
